While a drag is in progress, nothing in the application can ask DragDropManager which registered drop target the pointer is over. The enter, over and leave notifications already arrive there, but they are ignored. Anything that wants to highlight the active target or show a hint has to watch every mediator itself.

Make the current drop target readable from DragDropManager, and let interested code be told when it changes. It must not go stale: after a leave, a drop, the end of a drag, or the unregistering of that target, it should no longer be reported. Existing drag start, drag end and drop behaviour should stay as it is.

DragDropManager already receives everything needed to know where a drag is. A registered drop target has enter, over, leave and drop handlers, and the unregister method detaches all four. Yet the first three handlers have empty bodies, and the comment above them says plainly that they take no action. The information reaches the one shared place and is dropped there. The static side offers DragStarted, DragEnded and ObjectBeingDragged, which say what is dragged and when, but never where it is.

I want a static property, CurrentDropTarget, with a private setter like ObjectBeingDragged, and an event that fires when its value changes. The event takes no arguments, because DragEnded is also raised without any and a subscriber can read the property. I declare a small delegate for it instead of using Action: the existing events use named handler types, and this also avoids an extra import and any chance of a clash with another type called Action in the surrounding namespaces.

The simple version would set the property on enter and null it on leave. That breaks when two targets touch or nest, because the new target may report its enter before the old one reports its leave. Take targets A and B with the sequence enter A, enter B, leave A. Today all three calls do nothing. With an unconditional clear, the late leave from A would wipe out B although the pointer is over B. So a leave only clears the property when the sender is the current target. With that rule the sequence gives A, then B, and the leave from A changes nothing; the event fires twice.

The over handler needs a different rule from enter. If a child target sits inside a parent, both may report over for the same pointer position, and letting every over take the property would flip it between the two on each move. If over did nothing, leaving the child would give null until the parent reported another enter, which may never come. So over adopts its sender only when there is no current target. For enter parent, enter child, leave child, over parent, the property reads parent, child, null, parent, and further overs from the parent raise nothing. There is a brief null between the last two steps, which I accept; avoiding it would require a stack of targets and trust in perfectly paired events.

How the mediators order their notifications in nested layouts still has to be checked. If one reports a parent's enter after the child's, the parent would win here. I would rather keep the rule simple, last enter wins, than guess at containment, since nothing in these handlers tells me that one target lies inside another.

A drop must also end the hover, and probably no leave follows it. The drop handler therefore clears the target after it has disposed and cleared the dragged object. That order leaves the existing steps first and untouched, so a subscriber to the new event sees ObjectBeingDragged already null. The comment there claims that a drop without a recorded drag does nothing. That stops being true, because such a drop now still clears the target, so I reword it to speak only of the disposal.

A cancelled drag may end without either a leave or a drop, so the drag end handler clears the target too, and it does so before raising DragEnded. A DragEnded subscriber that removes a highlight then already reads null. The dragged object itself stays as it is on a drag end; the documentation on ObjectBeingDragged states that deliberately, and this work has no reason to change it. The comment saying that the handler only raises DragEnded has to be corrected along with it.

Unregistering is the last way to go stale, and the easiest to overlook. Once the four handlers are detached, no leave from that mediator can reach the manager, and a static property would keep the mediator alive as well as misreport it. So the unregister method applies the same clear-if-current rule as leave. Unregistering any other target leaves the property alone. A caller can notice that unregistering the current target raises the change event during the call.

All assignments go through one private method that returns early when the value is unchanged. That makes the repeated clears harmless: a drop followed by a drag end raises the change event once, not twice, and a drag end with no target under it raises only DragEnded. The property does not depend on a recorded drag, so content dragged in from elsewhere is tracked as well if a target reports it. I say so in its documentation, because otherwise a reader might expect ObjectBeingDragged to be set whenever there is a target.

Tests with fake mediators should pin down the late leave from A with B still current, the child and parent sequence including the silent repeated overs, and the clearing on drop, drag end and unregister. They should count change notifications, particularly one for drop plus drag end, and check that CurrentDropTarget is null inside a DragEnded handler. One further case should confirm that a drop still clears ObjectBeingDragged while a drag end alone does not. Because the state is static, each test has to unregister its mediators so that nothing leaks into the next.

@@ -2,25 +2,35 @@
  * Routes drag-and-drop notifications from registered drag-source and drop-target mediators through
  * static handlers, and re-raises drag start and drag end as static events. A drag start stores the
  * dragged DragInfo in ObjectBeingDragged. That value stays until a registered drop target reports
- * a drop, which disposes it and clears it. All state and events are static and shared by every
- * mediator, and each Unregister method detaches exactly the handlers its Register counterpart
- * attached.
+ * a drop, which disposes it and clears it. The registered drop target that a drag is over is kept
+ * in CurrentDropTarget, and each change of it raises CurrentDropTargetChanged. All state and events
+ * are static and shared by every mediator. Each Unregister method detaches exactly the handlers its
+ * Register counterpart attached, and unregistering the current drop target also clears it.
  */
 using ServiceStudio.View;
 using ServiceStudio.DragDrop;
 
 namespace ServiceStudio.View
 {
+    public delegate void CurrentDropTargetChangedEventHandler();
+
     public class DragDropManager
     {
         public static event DragStartedEventHandler DragStarted;
         public static event DragEndedEventHandler DragEnded;
+        public static event CurrentDropTargetChangedEventHandler CurrentDropTargetChanged;
 
         /// <summary>
         /// Written on drag start and cleared only in the drop handler. A drag end alone leaves it
         /// set.
         /// </summary>
         public static DragInfo ObjectBeingDragged { get; private set; }
+
+        /// <summary>
+        /// The registered drop target that a drag is over, or null. It is tracked even when no
+        /// registered source started the drag, so ObjectBeingDragged can be null at the same time.
+        /// </summary>
+        public static IDropTargetMediator CurrentDropTarget { get; private set; }
 
         public static void RegisterDragSourceMediator(IDragSourceMediator dragSourceMediator)
         {
@@ -50,6 +60,9 @@
             dropTargetMediator.DragOver -= OnDropTargetMediatorDragOver;
             dropTargetMediator.DragLeave -= OnDropTargetMediatorDragLeave;
             dropTargetMediator.Drop -= OnDropTargetMediatorDrop;
+
+            // No leave can arrive from this mediator any more.
+            ClearDropTargetIfCurrent(dropTargetMediator);
         }
 
         private static void OnDragSourceMediatorDragStart(IDragSourceMediator sender, DragEventArgs args)
@@ -61,32 +74,63 @@
         }
 
         /// <summary>
-        /// Enter, over and leave are subscribed but take no action.
+        /// The last target entered is the current one, even if the previous one has not reported
+        /// its leave yet.
         /// </summary>
         private static void OnDropTargetMediatorDragEnter(IDropTargetMediator sender)
         {
+            SetCurrentDropTarget(sender);
         }
 
         private static void OnDropTargetMediatorDragOver(IDropTargetMediator sender)
         {
+            // Picks up an outer target again after an inner one was left. It never replaces a
+            // current target, so nested targets that both report over do not alternate.
+            if (CurrentDropTarget == null)
+            {
+                SetCurrentDropTarget(sender);
+            }
         }
 
         private static void OnDropTargetMediatorDragLeave(IDropTargetMediator sender)
         {
+            ClearDropTargetIfCurrent(sender);
+        }
+
+        private static void ClearDropTargetIfCurrent(IDropTargetMediator dropTargetMediator)
+        {
+            if (CurrentDropTarget == dropTargetMediator)
+            {
+                SetCurrentDropTarget(null);
+            }
+        }
+
+        private static void SetCurrentDropTarget(IDropTargetMediator dropTargetMediator)
+        {
+            if (CurrentDropTarget == dropTargetMediator)
+            {
+                return;
+            }
+
+            CurrentDropTarget = dropTargetMediator;
+            CurrentDropTargetChanged?.Invoke();
         }
 
         private static void OnDropTargetMediatorDrop(IDropTargetMediator sender)
         {
             // Copied to a local, disposed if present, then cleared, so a drop that has no recorded
-            // drag does nothing.
+            // drag disposes nothing.
             var dragInfo = ObjectBeingDragged;
             dragInfo?.Dispose();
             ObjectBeingDragged = null;
+            SetCurrentDropTarget(null);
         }
 
         private static void OnDragSourceMediatorDragEnd(IDragSourceMediator sender)
         {
-            // Only raises DragEnded. Releasing the dragged object is left to the drop handler.
+            // The target is cleared first, so DragEnded subscribers no longer see one. Releasing
+            // the dragged object is left to the drop handler.
+            SetCurrentDropTarget(null);
             DragEnded?.Invoke();
         }
     }
